Rebuilding the EventLogActions table can leave it empty. FillInEventLogActions clears the table before it has worked out the new contents, so if anything goes wrong while the action texts are being prepared for the various languages, the old rows are already gone and nothing replaces them. On a database update that turns a text or culture problem into lost action descriptions. A failure while the new contents are being prepared should leave the existing rows untouched and still reach the caller. A successful rebuild should give the same rows as today. Failures of the database insert itself are out of scope.

FillInEventLogActions does its work in an unlucky order. The first thing it runs is DELETE FROM EventLogActions through command.ExecuteNonQuery. Only afterwards does it fetch the TypeConverter for LogActions, turn every Languages value into a culture string, create the DataTable, add its rows and hand it to DalFactory.BulkInsert. None of the preparation needs the table to be empty, or needs the database at all, yet all of it happens while the table already is empty.

The cause of the problem is therefore the gap between the delete and the insert. Anything that throws in that gap, such as ToCultureString on a language it does not handle or the converter failing on one action text, leaves the method with the old rows removed and no new ones written. The delete command is given no transaction here, so unless a caller has opened something around the call, which still has to be checked, the delete stands. The method is called from both DbUpdater and TableCreation. During creation the table is probably empty anyway, so the update path is where rows can really be lost.

The fix I want is to finish the DataTable first and touch the database only once it is complete. I considered wrapping the delete and the insert in a transaction, which would also cover a failing insert. But BulkInsert takes only the connection, the table name and the DataTable, so there is no way from here to pass it a transaction, and some providers refuse a bulk copy on a connection with a pending transaction they were not told about. Reordering removes the avoidable failures without depending on how DalFactory behaves.

I could simply move the delete down to just above BulkInsert. I prefer to put the preparation into a private method that returns the table, because FillInEventLogActions then reads as build, delete, insert, and nobody can slip new preparation work between the last two by accident. That does raise a question of ownership. Today a using block disposes the DataTable on every path, but a method that returns the table cannot dispose it on success. So the building method disposes it only when an exception passes through and then rethrows with a bare throw, which keeps the original exception and its stack trace. On success the using in FillInEventLogActions disposes it after the insert, just as now.

Take a database whose EventLogActions table holds 40 rows, and suppose the text lookup throws for one action in one language. Under the present lines the delete has already removed all 40, the exception leaves the method, and the table holds 0 rows. Under the new lines the exception comes out of the building step, no delete is ever issued, and the 40 rows are still there. The caller gets the same exception in both cases. Now take a run where nothing fails and the new DataTable has 42 rows: both versions end with those 42 rows in the table, because the same delete and the same BulkInsert call still run, in that order.

One small difference remains for callers. If both the preparation and the delete would fail, the preparation error now surfaces first, where today the delete error does. I consider that harmless, since either way the rebuild has failed and the old rows are intact. What this does not cure is BulkInsert itself failing after the delete, which can still leave the table empty; closing that would need support for transactions in DalFactory. The comment at the top says that the method first deletes every row, which becomes false, so it has to describe the new order.

A test should put a few known rows into the table, force an error during preparation, and check that the exception arrives and the rows are unchanged. Forcing the error probably means registering a throwing TypeConverter for LogActions for the length of the test. A second test should run a normal rebuild over stale rows and check that only the new rows remain, one per enum value.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the EventLogActions table from the LogActions enum. It first deletes every row. It then
- * builds a DataTable with an ActionID column and one text column per Languages value, fills each
- * text column with the enum value's text from the LogActions TypeConverter for that culture, and
- * bulk-inserts the table.
+ * Rebuilds the EventLogActions table from the LogActions enum. It first builds a DataTable with an
+ * ActionID column and one text column per Languages value, and fills each text column with the
+ * enum value's text from the LogActions TypeConverter for that culture. Only when that DataTable
+ * is complete does it delete every existing row and bulk-insert the new ones, so a failure while
+ * building leaves the old rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,27 @@
     {
         public static void FillInEventLogActions(DbConnection dbConnection)
         {
-            using (var command = DalFactory.GetDbCommand($"DELETE FROM EventLogActions", dbConnection))
+            // The new contents are built completely before the delete, so that an error while
+            // preparing them cannot leave the database table empty.
+            using (DataTable tblEventLogActions = BuildEventLogActionsTable())
             {
-                command.ExecuteNonQuery();
+                using (var command = DalFactory.GetDbCommand($"DELETE FROM EventLogActions", dbConnection))
+                {
+                    command.ExecuteNonQuery();
+                }
+
+                DalFactory.BulkInsert(dbConnection, "EventLogActions", tblEventLogActions);
             }
+        }
 
+        private static DataTable BuildEventLogActionsTable()
+        {
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(LogActions));
 
             List<string> languages = Enum.GetValues(typeof(Languages)).Cast<Languages>().Select(lang => lang.ToCultureString()).ToList();
 
-            using (DataTable tblEventLogActions = new DataTable())
+            DataTable tblEventLogActions = new DataTable();
+            try
             {
                 List<CultureInfo> cultures = new List<CultureInfo>();
                 tblEventLogActions.Columns.Add("ActionID", typeof(int));
@@ -59,7 +71,13 @@
                     tblEventLogActions.Rows.Add(rowData);
                 }
 
-                DalFactory.BulkInsert(dbConnection, "EventLogActions", tblEventLogActions);
+                return tblEventLogActions;
+            }
+            catch
+            {
+                // On success the caller disposes the table; on failure it never receives it.
+                tblEventLogActions.Dispose();
+                throw;
             }
         }
     }
